The conversion tests show that converting a codeplug or a profile from model 7301 to 7302 raises no warning or question, but never that the values arrive. A conversion that silently copies nothing would pass. Test documents with chosen field values can also only be made for model 7301, so a 7302 target cannot start from values of its own. Let tests build such documents for either model, and check that converting carries the changed values over, brings only the requested groups, and does the same for a profile read from a file. Existing checks stay.

The weak spot is the check on converting a profile. It wraps CopyCodeplug and GenProfileWithUpgrade in Messages and asserts that the returned list is empty. That says the operation is quiet, and quiet is worth pinning, but it says nothing about the outcome. The upgraded document is created inside the lambda and thrown away, so nobody can look at a field in it afterwards.

Suppose CopyCodeplug returns at once when the models differ. No handler is called, Messages returns an empty list, and the assertion passes. The same happens if the copy drops one group and keeps the rest. A conversion has one job, moving settings to another model, and that is exactly the part this assertion cannot see.

There is a reason the gap is easy to leave open. NewDoc is the helper that sets range fields by path, and it always calls CreateDocument with Version and Model, which is 7301. The conversion tests therefore go around it and call FileNewUtility.CreateDocument with the literal "7302", which gives a document with no chosen values. A target that already holds something of its own needs the cast and assignment written out by hand each time.

So I start with the helper. I add an overload of NewDoc that takes the model first and then the same path and value pairs, and the existing form passes Model along to it. A call such as NewDoc(Set(LipMaxAge, 5)) still gives a 7301 document with that field at 5. NewDoc(ConversionModel, Set(LipMaxAge, 5)) gives a 7302 document with the field at 5, which the present helper cannot produce at all.

The overloads do not collide. The first argument is either a string or a KeyValuePair, and neither converts to the other, while an empty argument list fits only the original form because the new one requires a model. An optional model parameter would not work as well: it would have to sit before the params array, and callers that pass only pairs would no longer line up with it. The loop that casts to IRangeField stays in one place, so a wrong path fails in the same way for both models.

The literal "7302" also becomes a constant beside Model, named ConversionModel for the role it plays. It is used for the two targets and for the three query assertions about CouldCovertTo and CouldCopyTo. Those assertions keep their meaning, including the false answer for version "7400"; only the spelling of the argument changes. The header comment has to follow, since it says NewDoc builds for model 7301 only.

I leave the two existing conversion tests as they are apart from how their targets are made. Putting changed values into them would be shorter, but they guard the quiet conversion of the documents they already use, and mixing in other values would weaken that. Separate tests also give a clearer failure: either the conversion complains, or it loses something.

The first new test converts a whole codeplug. The source holds ForceLogo 3 and LipMaxAge 77, and the 7302 target starts with LipMaxAge 5. After the copy with a null group list I expect 3 and 77. If the copy did nothing, LipMaxAge would still read 5 and the comparison would fail, whereas a check on messages alone would let it through. Starting from 5 matters because it does not rely on what the default of that field is in the other model. I keep the message check and the check for invalid node paths there too, so that changed values also have to convert cleanly.

The second new test uses the same source and target but asks only for group 54, which the constant's comment gives as the group of ForceLogo. LipMaxAge belongs to group 97. The expected pair is 3 and 5: the requested value comes across and the target keeps its own value for the other group. This catches the opposite fault, a conversion that ignores the group list and overwrites everything, which would give 3 and 77. A 7302 target with a value of its own can tell those two cases apart, and that is what the new overload is for.

The third covers the route through a file. It exports group 6 from a source with TgId 4711 and LipMaxAge 77, loads the profile, builds the upgraded document and copies into it. I hold that document in a variable declared outside the lambda, so it can be read once Messages has returned. TgId must then be 4711. For LipMaxAge I only assert that it is not 77, because the upgraded document is probably reduced to the profile's groups and I do not want to fix what an excluded field reads there.

Some of this rests on code I still have to check. The three paths must exist as range fields in model 7302 as well, which is likely since the conversion is offered between the two. A null group list probably means every group. I also type the result of GenProfileWithUpgrade as IDLDocument, which should hold because it is already handed to CopyCodeplug as the target. If one of these turns out wrong, the test fails loudly or does not compile, so it cannot mislead.

I considered walking every field and comparing source with target, but the models presumably differ somewhere, and such a test would need a list of exceptions that nobody can judge at a glance. Three named fields from three different groups are enough to show that values arrive and that the group list is respected. Nothing outside the tests changes, and no existing assertion is dropped or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Exercises profile handlers obtained from ProfileHandlerFactory by ProfileType, on documents that
- * NewDoc builds for version 7500, model 7301 with chosen range field values. Each test gets a
+ * NewDoc builds for version 7500 with chosen range field values, for model 7301 unless a test
+ * names another one, as the conversion tests do with model 7302. Each test gets a
  * fresh temp path from NewFile, and TearDown deletes it, so handlers can write and reread profiles
  * without sharing files. The tests cover export and reload of group-limited profiles, copying
  * groups into a target document, conversion to model 7302, and custom and SDS profile documents
@@ -28,6 +29,7 @@
     {
         private const string Version = "7500";
         private const string Model = "7301";
+        private const string ConversionModel = "7302"; // target of the conversions from Model
         private const string ForceLogo = "/cp_all_t/cp_synergy_uis_block/synergy_uis_data/force_logo";       // group 54
         private const string LipMaxAge = "/cp_all_t/cp_gps_app_block/gps_app_data/lip_max_data_age";    // group 97
         private const string TgId = "/cp_all_t/cp_call_block/fixed_struct/nam1_tg_list[2]/id";          // group 6
@@ -59,7 +61,16 @@
         /// </summary>
         private static IDLDocument NewDoc(params KeyValuePair<string, int>[] values)
         {
-            IDLDocument doc = FileNewUtility.CreateDocument(Version, Model);
+            return NewDoc(Model, values);
+        }
+
+        /// <summary>
+        /// Does the same for the given model, so that the target of a conversion can start with
+        /// values of its own.
+        /// </summary>
+        private static IDLDocument NewDoc(string model, params KeyValuePair<string, int>[] values)
+        {
+            IDLDocument doc = FileNewUtility.CreateDocument(Version, model);
             foreach (KeyValuePair<string, int> v in values)
             {
                 ((IRangeField)doc.Root.GetField(v.Key)).Value = v.Value;
@@ -186,7 +197,7 @@
         public void CopyValidityCheckAndConversionTakeTheValuesAsTheyStand()
         {
             // The target is model 7302, so the CPProfile copy below converts from 7301.
-            IDLDocument converted = FileNewUtility.CreateDocument(Version, "7302");
+            IDLDocument converted = NewDoc(ConversionModel);
             List<string> invalid = null;
             List<string> messages = Messages(() =>
             {
@@ -211,7 +222,55 @@
 
             // Builds a 7302 document upgraded to the profile's groups and Version, then copies the
             // profile into it; neither step may report anything.
-            CollectionAssert.IsEmpty(Messages(() => handler.CopyCodeplug(profile, handler.GenProfileWithUpgrade(FileNewUtility.CreateDocument(Version, "7302"), profile.GroupList, Version))));
+            CollectionAssert.IsEmpty(Messages(() => handler.CopyCodeplug(profile, handler.GenProfileWithUpgrade(NewDoc(ConversionModel), profile.GroupList, Version))));
+        }
+
+        [Test]
+        public void ConversionCarriesTheChangedValues()
+        {
+            IDLDocument source = NewDoc(Set(ForceLogo, 3), Set(LipMaxAge, 77));
+            // LipMaxAge starts at 5, so a conversion that copies nothing cannot pass.
+            IDLDocument converted = NewDoc(ConversionModel, Set(LipMaxAge, 5));
+
+            List<string> messages = Messages(() =>
+                ProfileHandlerFactory.CreateHandler(ProfileType.CPProfile).CopyCodeplug(source, converted, null));
+
+            CollectionAssert.IsEmpty(messages);
+            Assert.AreEqual(new[] { 3, 77 }, new[] { Value(converted, ForceLogo), Value(converted, LipMaxAge) });
+            CollectionAssert.IsEmpty(converted.GetInvalidNodeFullPathList());
+        }
+
+        [Test]
+        public void ConversionBringsOnlyTheRequestedGroups()
+        {
+            IDLDocument source = NewDoc(Set(ForceLogo, 3), Set(LipMaxAge, 77));
+            IDLDocument converted = NewDoc(ConversionModel, Set(LipMaxAge, 5));
+
+            ProfileHandlerFactory.CreateHandler(ProfileType.CPProfile).CopyCodeplug(source, converted, new List<string> { "54" });
+
+            // ForceLogo is in the requested group; LipMaxAge is not and keeps the target's own 5.
+            Assert.AreEqual(new[] { 3, 5 }, new[] { Value(converted, ForceLogo), Value(converted, LipMaxAge) });
+        }
+
+        [Test]
+        public void ConversionOfAProfileCarriesItsGroups()
+        {
+            IProfileHandler handler = ProfileHandlerFactory.CreateHandler(ProfileType.CPProfile);
+            handler.GenProfile(NewDoc(Set(TgId, 4711), Set(LipMaxAge, 77)), new List<string> { "6" }, file);
+            IProfileDocument profile = handler.LoadProfileFile(file);
+
+            // Assigned inside the lambda and read only after Messages returns.
+            IDLDocument upgraded = null;
+            List<string> messages = Messages(() =>
+            {
+                upgraded = handler.GenProfileWithUpgrade(NewDoc(ConversionModel), profile.GroupList, Version);
+                handler.CopyCodeplug(profile, upgraded);
+            });
+
+            CollectionAssert.IsEmpty(messages);
+            Assert.AreEqual(4711, Value(upgraded, TgId));
+            // The group of LipMaxAge was not exported, so its 77 must not turn up here.
+            Assert.AreNotEqual(77, Value(upgraded, LipMaxAge));
         }
 
         [Test]
@@ -234,9 +293,9 @@
 
             // CouldCovertTo (spelled as in the interface) to 7302 holds at version 7500 but not at
             // 7400, below the source's 7500, while copying to 7302 is allowed.
-            Assert.IsTrue(query.CouldCovertTo("7302", Version));
-            Assert.IsFalse(query.CouldCovertTo("7302", "7400"));
-            Assert.IsTrue(query.CouldCopyTo("7302"));
+            Assert.IsTrue(query.CouldCovertTo(ConversionModel, Version));
+            Assert.IsFalse(query.CouldCovertTo(ConversionModel, "7400"));
+            Assert.IsTrue(query.CouldCopyTo(ConversionModel));
         }
 
         [Test]
